The background shake that accompanies the arrow effect is fixed in code, so tuning it means changing the script. Make the values adjustable per skill object in the inspector, with an empty set meaning no shake. Objects nobody has touched must shake exactly as today.

Once the effect is running and its checking coroutine has started, the present code builds a local list, adds 0.5, 0.4, 0.3, 0.2, 0.1 and 0.05 one at a time, and hands it to GameCommonAnimation.ShakeBackgroundLoop. Those six numbers are pure presentation tuning, yet they are literals inside a callback. The class already exposes magicPos as a serialized parameter, so the shake belongs beside it, where someone adjusting the look of the skill can reach it.

I use a serialized List of floats whose initializer carries the same six values in the same order. A single multiplier would be smaller, but it could not change the number of steps or the shape of the fade, which is what the list describes. Unity keeps the initializer for a field that existing serialized data does not mention, so objects already set up should go on with today's sequence. I leave magicPos alone, since it is a separate setting.

The present code passes a freshly built list on every use. ShakeBackgroundLoop may hold on to its argument or take items out of it; I have not checked that, so I pass a new copy each time and never the field itself. Otherwise one use of the skill could alter the next. An empty list is the natural way to ask for no shake, and I skip the call in that case, because how the helper treats an empty list is also unchecked.

With the defaults, the helper receives 0.5, 0.4, 0.3, 0.2, 0.1, 0.05 both before and after. With the inspector set to 0.8 and 0.2, the present code has no way to honour that, while the new code passes exactly those two values. With no entries, the helper is not called and the effect and coroutine start as usual. A test should pin down the default sequence, the empty case, and that a second use passes the same values as the first.

@@ -23,6 +23,11 @@
 
 	#region === Parameter ===
 	[SerializeField] private Vector3 magicPos = new Vector3(0, -4, 5);
+	// 背景シェイクに渡す値（先頭から順番に渡す。空の場合はシェイクしない）
+	[SerializeField] private List<float> backgroundShakeValues = new List<float>
+	{
+		0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.05f
+	};
 	#endregion
 
 	protected override void _OnInitialize()
@@ -118,15 +123,11 @@
 					// エフェクトが終わったかを判定
 					StartCoroutine("PlayingCheckExcalibur", effectObj.particleSystem );
 
-					List<float> shakeList = new List<float>();
-					shakeList.Add(0.5f);
-					shakeList.Add(0.4f);
-					shakeList.Add(0.3f);
-					shakeList.Add(0.2f);
-					shakeList.Add(0.1f);
-					shakeList.Add(0.05f);
-
-					GameCommonAnimation.ShakeBackgroundLoop( shakeList );
+					// 背景シェイク（設定値を変更されないようにコピーを渡す）
+					if (backgroundShakeValues.Count > 0)
+					{
+						GameCommonAnimation.ShakeBackgroundLoop( new List<float>( backgroundShakeValues ) );
+					}
 
 			});
 
